The tests around the round ending leave real holes. Only two-player games are checked for the rule that a round ends once every player has passed, so a turn order that wraps or ends too early with more players would go unnoticed. The score-limit option is checked only with a limit of 1, so a board that ends the round on any score at all would still pass. That test also restores the shared game settings only when its asserts pass; a failure leaves the score limit in force for the rest of the run. Close these gaps.

The round-end tests in this class cover two ways a round finishes. RoundEndsWhenEveryPlayerHasPassedWithTheWinnerOrATie uses a default board, which is a two-player game, and shows that two passes bring CurrentTurn to 0 with Winner 0. RoundEndsWhenAScoreReachesTheScoreLimit sets EndCondition to 1 and ScoreLimit to 1 through DataCollector, lights one node and expects the round to end with player 1 as Winner.

The pass rule is only tested where the number of passes needed and the number of players are both two. If the turn logic counted passes against a fixed two, or wrapped the turn after player 2 regardless of NumPlayers, a three-player game would end after two passes and nothing here would catch it. The SetParam test already shows that "Players:3" followed by Reset gives NumPlayers 3, so I can build a three-player board the same way and pass through it. The expected run is CurrentTurn 2 after the first pass, 3 after the second, and 0 with Winner 0 after the third, because nobody has scored.

I am keeping that as its own test rather than adding passes to the end of the SetParam test. That test also turns on a time limit and super nodes, and mixing turn order into it would blur what fails when it fails. A separate test that changes only the player count and checks it with Assert.Equal(3, logic.NumPlayers) first states its purpose plainly. Setting the parameter on the instance and then resetting follows the pattern the SetParam test already uses, and since that test leaves its own board on different settings without undoing them, the parameters probably belong to the instance and do not leak.

The score-limit test has a weaker gap. With ScoreLimit 1, the first node any player reaches ends the round, so the test cannot tell a round that ends "when a score reaches the limit" from one that ends whenever any score is above zero with EndCondition 1. I want a limit of 2. With one node next to the core, placing at 7, 5 gives player 1 a score of 1, which the pass test already relies on, and the round has to go on: CurrentTurn moves to 2 and GetScore(1) is 1. With both 8, 7 and 8, 8 set to NODE_DIM, the same placement gives a score of 2, as the power-flow test shows, and that must end the round with CurrentTurn 0 and Winner 1. Together these show that the limit value is really what decides.

I considered one test that starts below the limit and then climbs to it on the same board, but that needs a second placement by player 1 after player 2 moves, and where a further node would connect depends on board geometry I would rather not guess at. Two short tests, each starting from Board.New and then changing the settings, keep to placements this class already trusts. They call Board.New before SetValue, in the same order as the existing score-limit test, because Board.New may well put the shared settings back to their defaults, and setting the values first could then be undone silently.

The existing test calls DataCollector.Get().ResetData() as its last statement. An Assert.Equal that fails throws before reaching it, so EndCondition 1 and ScoreLimit 1 would stay set for every later test in the "Game" collection. The pass test, for instance, would then end its second board on the first placement and fail for a reason unrelated to its own subject. Wrapping the placement and asserts in try and finally, with ResetData in the finally block, fixes that, and the new score tests follow the same shape. No check is weakened; the asserts stay as they are and only move inside the try.

I am not replacing this with a class-wide cleanup through IDisposable. That would run ResetData after every test, including ones that never touch DataCollector, and I do not want to assume resetting is harmless everywhere. The explicit finally keeps the cleanup beside the settings it undoes.

For the order of the file, the three-player pass test goes directly after the existing pass test, before the score-limit test, so the two pass cases sit together. The two new score-limit tests go at the end of the class, after the SetParam test, so as not to change where the existing tests are.

Edge cases worth pinning: Winner must be 0 after three passes with no scores, which makes the test a tie check as well as a turn-order check; and the exact-limit case must end the round on player 1's own placement, so CurrentTurn must be 0 and never 2. The below-limit case should not assert Winner, since its value in the middle of a round is not defined by anything these tests set up.

Under the present tests, a three-player board that ended after two passes would go unnoticed, as would a score limit that ignored its value. Under the new tests, the first failure shows as CurrentTurn being 0 where 3 is expected, and the second as CurrentTurn 0 where 2 is expected after a single node with ScoreLimit 2.

@@ -54,16 +54,38 @@
         }
 
         [Fact]
+        public void RoundWithThreePlayersEndsOnlyAfterAllThreeHavePassed()
+        {
+            Logic logic = Board.New();
+            logic.SetParam("Players:3");
+            logic.Reset();
+            Assert.Equal(3, logic.NumPlayers);
+            Board.Pass(logic);
+            Assert.Equal(2, logic.CurrentTurn);
+            Board.Pass(logic);
+            Assert.Equal(3, logic.CurrentTurn);
+            Board.Pass(logic);
+            Assert.Equal(0, logic.CurrentTurn);
+            Assert.Equal(0, logic.Winner);
+        }
+
+        [Fact]
         public void RoundEndsWhenAScoreReachesTheScoreLimit()
         {
             Logic logic = Board.New();
             DataCollector.Get().SetValue("EndCondition", 1);
             DataCollector.Get().SetValue("ScoreLimit", 1);
-            logic.Grid[8, 7] = G.NODE_DIM;
-            Board.Place(logic, 7, 5);
-            Assert.Equal(0, logic.CurrentTurn);
-            Assert.Equal(1, logic.Winner);
-            DataCollector.Get().ResetData();
+            try
+            {
+                logic.Grid[8, 7] = G.NODE_DIM;
+                Board.Place(logic, 7, 5);
+                Assert.Equal(0, logic.CurrentTurn);
+                Assert.Equal(1, logic.Winner);
+            }
+            finally
+            {
+                DataCollector.Get().ResetData();
+            }
         }
 
         [Fact]
@@ -137,5 +159,44 @@
             logic.Reset();
             Assert.Equal(18, Count(logic, G.NODE_DIM));
         }
+
+        [Fact]
+        public void RoundGoesOnWhileTheScoreIsBelowTheScoreLimit()
+        {
+            Logic logic = Board.New();
+            DataCollector.Get().SetValue("EndCondition", 1);
+            DataCollector.Get().SetValue("ScoreLimit", 2);
+            try
+            {
+                logic.Grid[8, 7] = G.NODE_DIM;
+                Board.Place(logic, 7, 5);
+                Assert.Equal(1, logic.GetScore(1));
+                Assert.Equal(2, logic.CurrentTurn);
+            }
+            finally
+            {
+                DataCollector.Get().ResetData();
+            }
+        }
+
+        [Fact]
+        public void RoundEndsWhenAScoreReachesAHigherScoreLimit()
+        {
+            Logic logic = Board.New();
+            DataCollector.Get().SetValue("EndCondition", 1);
+            DataCollector.Get().SetValue("ScoreLimit", 2);
+            try
+            {
+                // Two nodes bring the score level with the limit.
+                logic.Grid[8, 7] = logic.Grid[8, 8] = G.NODE_DIM;
+                Board.Place(logic, 7, 5);
+                Assert.Equal(0, logic.CurrentTurn);
+                Assert.Equal(1, logic.Winner);
+            }
+            finally
+            {
+                DataCollector.Get().ResetData();
+            }
+        }
     }
 }
